Closing the main application before an install is fragile. A "[CantClose]" reply is stored but never acted on, so the user waits for the full timeout anyway. A "[ClosingSuccess]" reply is taken as proof that the application is gone, and the install can start while its processes are still running. A second close request after a failure inherits the spent tick count and stale flags, so it can poll forever without reporting. Each close attempt should start clean and honour a refusal at once. It should wait for the processes to really exit, report exactly one outcome, and stop cleanly when the window closes.

Today CloseMainApplication sets _haveLaunchedMainApplication, creates a one-second System.Threading.Timer and writes "[Close]" to the main application. The input thread turns the answers into two flags. "[ClosingSuccess]" sets _closingSuccessFlag and "[CantClose]" sets _cantCloseApplication. On each tick, _waitClosingTimer_Tick looks only at _cancelAllOperations, _closingSuccessFlag and HaventMainApplicationProcesses. If either says closed, it stops the timer, sleeps a second, calls CloseMainProcess and raises ApplicationClosed. Otherwise it decrements _waitClosingTimerTicksCount and raises CantCloseApplication when the count reaches exactly 0.

The first weakness is that nothing ever reads _cantCloseApplication. When the main application explicitly refuses, the updater ignores the refusal and keeps polling. CantCloseApplication then fires on the third tick only because the count runs out. The refusal is the clearest answer the protocol has, and it should end the attempt on the next tick.

The second weakness is that the counter and the flags belong to the whole UpdateManager, not to one attempt. _waitClosingTimerTicksCount starts at 3 and is never restored. After one failed attempt it sits at 0. If the form offers a retry and calls CloseMainApplication again, the first unanswered tick takes it to -1 and the == 0 test never matches again. The timer polls every second indefinitely and reports nothing unless the application happens to exit. _cantCloseApplication is also never cleared, so once I start honouring it, a refusal from the previous attempt would end the next one before the application has had a chance to answer. The reset has to happen at the start of each attempt, and this problem decides that as much as the retry case does.

The third weakness is the success path. "[ClosingSuccess]" probably means the main application has started shutting down, not that its process has ended. After it arrives, the tick waits one fixed second and then calls CloseMainProcess. That method only calls Process.Close on each process, which releases the handle and does not touch the process. So ApplicationClosed can be raised while the executable is still running. The installer is launched with MSIRESTARTMANAGERCONTROL="Disable", so Windows Installer will not step in to close it either.

There is also no protection against overlapping attempts. A second call while the first timer is still running overwrites _waitClosingTimer. The first timer's StopTimer then disposes the new timer, while the first timer keeps ticking and throws ObjectDisposedException from Change whenever it calls StopTimer again. StopTimer itself assumes a live timer each time it is called, and its own comment admits that a queued callback can still run after it.

I am going to make each close attempt a unit guarded by a new lock object, _closingLock, with a _closingAttemptFinished flag that starts true. CloseMainApplication takes the lock and refuses to start a second attempt while one is running. It does not send a request once FormClose has cancelled everything. It clears _closingSuccessFlag and _cantCloseApplication, restores the tick count from a new WaitClosingTimerTicksLimit constant of 3, and creates the timer before releasing the lock. "[Close]" is still written after the timer exists, as before. The early path that raises ApplicationClosed when no process is running stays as it is.

The tick takes the lock, returns at once if the attempt is already finished, and captures the three facts it needs: acknowledged, refused and exited. If none of them holds, it decrements the count and returns while the count is above 0, so an unanswered attempt still ends on the third tick as documented. Otherwise it finishes the attempt, which marks it done and stops the timer, and it makes the slow decisions outside the lock. A callback that was already queued sees _closingAttemptFinished and does nothing, so each attempt reports exactly one outcome. StopTimer now tolerates being called when the timer is already gone and clears the field.

For the success path I am replacing CloseMainProcess with a wait that gives all processes of the main application up to WaitProcessExitTimeout, 10000 ms in total, to exit. It uses Process.WaitForExit with the time left on a Stopwatch and disposes each Process, which covers what the old Close call did. It then reports whether HaventMainApplicationProcesses holds. If the processes are gone, the tick keeps the one-second grace sleep and raises ApplicationClosed. If they are not, the attempt ends with CantCloseApplication. I keep the one-second sleep because the old code deliberately gave the application a moment to release files, and dropping it is not part of this task.

I considered simply extending the tick count while acknowledged, but that would tie the exit wait to the poll period and keep the timer alive during a wait that has nothing left to poll. Blocking the timer thread in WaitForExit after the timer is stopped is simpler and exact. The lock is never held during that wait, so FormClose on the UI thread is not blocked by it.

Cancellation needs care because FormClose restarts the application only when _launchMainApplicationAfterInstall is already true. Suppose the window closes while the tick is waiting for the processes to exit. The application then closes for an update that will never run, and nothing restarts it. FormClose now sets _cancelAllOperations and finishes the attempt under _closingLock. The tick reads the cancellation and sets _launchMainApplicationAfterInstall under the same lock. If the tick gets there first, the flag is set and FormClose restarts the application. If FormClose gets there first, the tick leaves the flag alone, restarts the application itself and raises no event. Either way it is restarted once. _cancelAllOperations, _closingSuccessFlag and _cantCloseApplication become volatile because the input thread writes the latter two without the lock.

HaventMainApplicationProcesses still reports true when process enumeration throws. The new wait inherits that, so an enumeration failure counts as closed, as it did before. CantCloseApplication is now also suppressed after cancellation, matching the promise on _cancelAllOperations that no thread raises events after the form has closed.

Two examples. Suppose the application does not answer: ticks 1 and 2 bring the count from 3 to 2 and then 1. Tick 3 brings it to 0, and CantCloseApplication fires, as before. If the user retries, the old code goes from 0 to -1 and loops forever. The new code starts again at 3 and reports after three more seconds. Now suppose the application answers "[ClosingSuccess]" but its process lingers for 15 seconds. The old code raises ApplicationClosed about two seconds after "[Close]". The new code waits 10000 ms after the acknowledging tick, finds the process still running, logs it and raises CantCloseApplication. A "[CantClose]" reply used to mean CantCloseApplication on the third tick. Now it fires on the first tick after the reply.

Tests should pin down several things. A retry after a timeout reports again after three ticks. A refusal ends the attempt on the next tick. An acknowledgement with a lingering process ends in CantCloseApplication, while one with a quick exit ends in ApplicationClosed. A second CloseMainApplication during an attempt sends no second "[Close]". FormClose during the exit wait yields exactly one restart and no ApplicationClosed. I also update the field and event comments so they describe per-attempt behaviour and the new outcomes.

@@ -35,7 +35,7 @@
 		/// Set by FormClose and read by the download, timer and install threads, so none of them
 		/// raises an event after the form has been closed.
 		/// </summary>
-		private bool _cancelAllOperations;
+		private volatile bool _cancelAllOperations;
 		/// <summary>
 		/// Static and null until InitializeStreams runs, so OutputStream and InputeStream do
 		/// nothing before then or when auto-update is disabled.
@@ -44,19 +44,37 @@
 		private static StreamReader _streamReader;
 
 		/// <summary>
-		/// Polls once per second for the main application to exit. The starting count of 3 means
-		/// CantCloseApplication fires on the third tick with no success, about three seconds after
-		/// "[Close]" is sent.
+		/// Polls once per second for the main application to exit. Every close attempt starts with
+		/// WaitClosingTimerTicksLimit ticks, so CantCloseApplication fires on the third tick with
+		/// no answer, about three seconds after "[Close]" is sent, or on the first tick after the
+		/// main application answers "[CantClose]".
 		/// </summary>
 		private System.Threading.Timer _waitClosingTimer;
 		private const int WaitClosingTimerTickPeriod = 1000;
-        private int _waitClosingTimerTicksCount = 3;
+		private const int WaitClosingTimerTicksLimit = 3;
+        private int _waitClosingTimerTicksCount = WaitClosingTimerTicksLimit;
+		/// <summary>
+		/// How long, in total, the processes of the main application are given to exit after it
+		/// has answered "[ClosingSuccess]". If any of them is still running afterwards, the attempt
+		/// ends with CantCloseApplication instead of ApplicationClosed.
+		/// </summary>
+		private const int WaitProcessExitTimeout = 10000;
+		/// <summary>
+		/// Guards the timer and the state of the current close attempt, which the timer callback,
+		/// CloseMainApplication and FormClose all touch.
+		/// </summary>
+		private readonly object _closingLock = new object();
+		/// <summary>
+		/// True while no close attempt is running. A timer callback that was already queued when
+		/// the attempt ended sees it and returns, so each attempt reports exactly one outcome.
+		/// </summary>
+		private bool _closingAttemptFinished = true;
 
 		/// <summary>
 		/// Set by the input thread when the main application answers "[ClosingSuccess]"; the timer
-		/// reads it.
-		/// </summary>
-		private bool _closingSuccessFlag;
+		/// reads it. Cleared at the start of every close attempt.
+		/// </summary>
+		private volatile bool _closingSuccessFlag;
         /// <summary>
         /// Set only when a close request was actually sent. It is copied into
         /// _launchMainApplicationAfterInstall once the application is gone, so the application is
@@ -64,7 +82,12 @@
         /// </summary>
         private bool _haveLaunchedMainApplication;
         private bool _launchMainApplicationAfterInstall;
-        private bool _cantCloseApplication;
+        /// <summary>
+        /// Set by the input thread when the main application answers "[CantClose]"; the timer ends
+        /// the attempt with CantCloseApplication on its next tick. Cleared at the start of every
+        /// close attempt.
+        /// </summary>
+        private volatile bool _cantCloseApplication;
 
 		/// <summary>
 		/// Passed to msiexec to turn off Windows Installer Restart Manager handling, because
@@ -136,6 +159,12 @@
 		public event InstallationCompleteDeleg InstallationComplete;
 		public event EventHandler DownloadComplete;
 		public event EventHandler DownloadFailed;
+		/// <summary>
+		/// Exactly one of these is raised per close attempt, usually on the timer thread:
+		/// ApplicationClosed when no process of the main application is left, CantCloseApplication
+		/// when it refused, did not answer in time or did not exit after confirming. After
+		/// CantCloseApplication, CloseMainApplication may be called again.
+		/// </summary>
 		public event EventHandler ApplicationClosed;
         public event EventHandler CantCloseApplication;
 		public event EventHandler InstallationFailed;
@@ -377,10 +406,12 @@
 							// Exact whole-line tags; any other line is ignored.
 							if ( line == "[ClosingSuccess]" )
 							{
+								Log ( LogType.Info, "Main application answered [ClosingSuccess]." );
 								_closingSuccessFlag = true;
 							}
                             else if ( line == "[CantClose]" )
                             {
+								Log ( LogType.Info, "Main application answered [CantClose]." );
                                 _cantCloseApplication = true;
                             }
 							else if ( line.StartsWith ( "[RefreshAutoUpdateFlag]" ) && line.Length > "[RefreshAutoUpdateFlag]".Length )
@@ -681,6 +712,9 @@
 
 		/// <summary>
 		/// Закрывает главное приложение перед установкой.
+		/// Each call starts a new close attempt with a fresh tick count and cleared answers, so it
+		/// may be called again after CantCloseApplication. A call while an attempt is running, or
+		/// after FormClose, sends nothing.
 		/// </summary>
 		public void CloseMainApplication()
 		{
@@ -695,10 +729,30 @@
                     return;
                 }
 
-                _haveLaunchedMainApplication = true;
-                // The first tick comes 1000 ms after creation and then every 1000 ms. The timer is
-                // created before "[Close]" is written, so an early reply is still seen.
-                _waitClosingTimer = new System.Threading.Timer ( _waitClosingTimer_Tick, 0, WaitClosingTimerTickPeriod, WaitClosingTimerTickPeriod );
+				lock ( _closingLock )
+				{
+					if ( _cancelAllOperations ) return;
+
+					// Only one attempt runs at a time, so two timers never race to report.
+					if ( !_closingAttemptFinished )
+					{
+						Log ( LogType.Info, "CloseMainApplication: close attempt already running." );
+						return;
+					}
+
+					// Every attempt starts from a clean state, so a retry gets the full wait again
+					// and does not act on an answer to the previous request.
+					_closingAttemptFinished = false;
+					_closingSuccessFlag = false;
+					_cantCloseApplication = false;
+					_waitClosingTimerTicksCount = WaitClosingTimerTicksLimit;
+					_haveLaunchedMainApplication = true;
+
+					// The first tick comes 1000 ms after creation and then every 1000 ms. The timer
+					// is created before "[Close]" is written, so an early reply is still seen.
+					_waitClosingTimer = new System.Threading.Timer ( _waitClosingTimer_Tick, 0, WaitClosingTimerTickPeriod, WaitClosingTimerTickPeriod );
+				}
+
                 OutputStream ( "[Close]" );
 			}
 			catch ( Exception ex )
@@ -711,39 +765,85 @@
 		{
 			try
 			{
-				if ( _cancelAllOperations )
-				{
-					StopTimer();
-					return;
-				}
-
-				// Either an acknowledgement from the main application or no matching processes
-				// counts as closed. One more second passes before CloseMainProcess and
-				// ApplicationClosed.
-				if ( _closingSuccessFlag || HaventMainApplicationProcesses() )
-				{
-					StopTimer();
-					Thread.Sleep ( WaitClosingTimerTickPeriod );
-					CloseMainProcess();
-					_launchMainApplicationAfterInstall = _haveLaunchedMainApplication;
-
-                    if ( ApplicationClosed != null )
+				bool acknowledged;
+				bool refused;
+				bool exited;
+
+				lock ( _closingLock )
+				{
+					// A callback queued before the attempt ended must not report a second outcome.
+					if ( _closingAttemptFinished ) return;
+
+					if ( _cancelAllOperations )
 					{
-						ApplicationClosed ( this, EventArgs.Empty );
+						FinishClosingAttempt();
+						return;
+					}
+
+					acknowledged = _closingSuccessFlag;
+					refused = _cantCloseApplication;
+					exited = HaventMainApplicationProcesses();
+
+					// Without any answer and with the processes still running, the attempt goes on
+					// until the ticks run out.
+					if ( !acknowledged && !refused && !exited )
+					{
+						_waitClosingTimerTicksCount--;
+
+						if ( _waitClosingTimerTicksCount > 0 ) return;
+					}
+
+					FinishClosingAttempt();
+				}
+
+				// Processes that are already gone count as closed whatever the answer was. After
+				// "[ClosingSuccess]" the processes are waited for, because the answer only means
+				// that the main application has started to shut down.
+				if ( !exited && acknowledged && !refused )
+				{
+					Log ( LogType.Info, "Main application confirmed closing. Waiting for its processes to exit." );
+					exited = WaitMainApplicationExit ( WaitProcessExitTimeout );
+				}
+
+				if ( !exited )
+				{
+					if ( refused )
+						Log ( LogType.Info, "Main application refused to close." );
+					else if ( acknowledged )
+						Log ( LogType.Info, "Main application confirmed closing, but its processes are still running." );
+					else
+						Log ( LogType.Info, "Main application did not answer the close request in time." );
+
+					if ( CantCloseApplication != null && !_cancelAllOperations )
+					{
+						CantCloseApplication ( this, EventArgs.Empty );
 					}
 					return;
 				}
 
-				_waitClosingTimerTicksCount--;
-
-				if ( _waitClosingTimerTicksCount == 0 )
-				{
-					StopTimer();
-
-                    if ( CantCloseApplication != null )
-					{
-                        CantCloseApplication( this, EventArgs.Empty );
-					}
+				// One more second passes before ApplicationClosed, so the main application has
+				// time to release its files.
+				Thread.Sleep ( WaitClosingTimerTickPeriod );
+
+				// FormClose may have run while the processes were being waited for. It restarts
+				// only an application already marked for restart, so an application that closed
+				// for an update that will not happen now is restarted here, exactly once.
+				bool cancelled;
+				lock ( _closingLock )
+				{
+					cancelled = _cancelAllOperations;
+					if ( !cancelled ) _launchMainApplicationAfterInstall = _haveLaunchedMainApplication;
+				}
+
+				if ( cancelled )
+				{
+					if ( _haveLaunchedMainApplication ) LaunchMainApplication();
+					return;
+				}
+
+				if ( ApplicationClosed != null )
+				{
+					ApplicationClosed ( this, EventArgs.Empty );
 				}
 			}
 			catch ( Exception ex )
@@ -752,12 +852,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current close attempt. Called only under _closingLock.
+		/// </summary>
+		private void FinishClosingAttempt()
+		{
+			_closingAttemptFinished = true;
+			StopTimer();
+		}
+
 		private void StopTimer()
 		{
 			// Stopping the period and then disposing prevents further callbacks; a callback
-			// already queued can still run.
+			// already queued can still run and returns because the attempt is finished.
+			if ( _waitClosingTimer == null ) return;
+
 			_waitClosingTimer.Change ( Timeout.Infinite, Timeout.Infinite );
 			_waitClosingTimer.Dispose();
+			_waitClosingTimer = null;
 		}
 
 		public bool HaventMainApplicationProcesses()
@@ -780,19 +892,30 @@
 			return false;
 		}
 
-		private void CloseMainProcess()
-		{
+		/// <summary>
+		/// Waits up to timeout milliseconds, in total, for every process of the main application
+		/// to exit, and reports whether none is left. Nothing is terminated here.
+		/// </summary>
+		private bool WaitMainApplicationExit ( int timeout )
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				foreach ( Process proc in Process.GetProcessesByName ( CommandLineParser.MainModuleName ) )
 				{
-					proc.Close();
-				}
-			}
-			catch ( Exception ex )
-			{
-				Log ( LogType.Error, "CloseMainProcess error: " + ex.Message + " " + ex.StackTrace );
-			}
+					using ( proc )
+					{
+						int remaining = Math.Max ( 0, timeout - (int)stopwatch.ElapsedMilliseconds );
+						proc.WaitForExit ( remaining );
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				Log ( LogType.Error, "WaitMainApplicationExit error: " + ex.Message + " " + ex.StackTrace );
+			}
+
+			return HaventMainApplicationProcesses();
 		}
 
 		/// <summary>
@@ -930,7 +1053,13 @@
 			try
 			{
 				// Закрыть все операции.
-				_cancelAllOperations = true;
+				// Under _closingLock, so a running close attempt either sees the cancellation or has
+				// already marked the application for restart below, never both.
+				lock ( _closingLock )
+				{
+					_cancelAllOperations = true;
+					FinishClosingAttempt();
+				}
 				Downloader.ShouldStop = true;
 
 				// If the application was closed for the update and has not been restarted yet, for
